When a window test goes wrong, the test helpers report it poorly or not at all. A misspelt control, menu item or row title fails with a bare "Sequence contains no matching element" or an index error that names nothing. A timeout never says which windows were open. If answering a dialog throws, the failure never reaches the test. A dialog nobody answers leaves the whole run hanging. The helpers should fail promptly with messages that say what was looked for and what was there, and should clean up even when closing forms fails.

The base class drives every window test through one STA thread that takes queued bodies from `s_UIWork`. `OnUIThread` posts a body, waits on `Done.Wait()` with no limit and rethrows whatever the body threw. Inside a body, tests use `Find`, `ClickMenu` and `Row` to reach controls, `Pump` to wait for a state, and `WhenShown` and `AnswerMessageBox` to answer dialogs from a timer. Each of these fails in a way that tells the reader almost nothing, or does not fail at all.

The lookup helpers come first. `Find<T>` indexes `F.Controls.Find(Name, true)[0]` and casts the result. A wrong name gives an `IndexOutOfRangeException`, and a control of another type gives an `InvalidCastException`. Neither names the form or the control. `ClickMenu` ends in `Single(...)`, so a typo such as `ClickMenu(UI, "mnuEditBookmarks")` today fails with "Sequence contains no matching element". That message gives neither the name searched for nor the names that exist. A form without a main menu hits a `NullReferenceException` on `F.MainMenuStrip.Items`. The `Cast<ToolStripMenuItem>()` over the top-level items also throws an `InvalidCastException` if a top strip ever holds something other than a menu item. `Row` has the same `Single` problem. `Row(UI.BookmarksList, "Renamed")` when the list holds "renamed" and "Other" gives only the stock LINQ message.

I keep the helpers' names, signatures and results, and make each miss throw an `InvalidOperationException` that carries the facts. `Find` reports the form's type and name and the missing control's name. If the control exists but is the wrong type, it reports the control's actual type and the wanted type. `ClickMenu` first checks for a missing main menu. It then collects the drop-down items, counts the matches and, when the count is not one, reports the count along with the non-empty names of all drop-down items. `Single` threw `InvalidOperationException` too, so tests see the same exception type, now with a useful message. I switch the top-level walk to `OfType<ToolStripMenuItem>()`, so a separator or other item on the strip is skipped instead of breaking every menu click. Items under the top menus still go through `Cast<ToolStripItem>()`, which cannot fail there. `Row` counts the matches the same way and lists all rows through the existing `Titles` helper. For the example above the new message reads: Expected one row titled "Renamed" in BookmarksList but found 0; its rows are: "renamed", "Other". The same shape covers duplicates, where today's message is "Sequence contains more than one matching element".

`Pump` asserts `DateTime.Now < End` with the fixed text "Timed out waiting for the program.". After 20 seconds the reader cannot tell whether the program is stuck behind an unexpected message box or never opened the window. The open forms are the one piece of state that almost always explains a stalled UI test. I append them to the message, each with its type name, its title and "(hidden)" when it is not visible, or "none". The message still begins with the same sentence. I build it only once the deadline has passed, because formatting it on every 10 ms turn of the loop would be waste. Callers keep calling `Pump(() => ...)` unchanged.

The deeper gap is in `WhenShown`. The tick handler runs `Match` and `Answer` inside whatever message loop is turning, either Pump's `DoEvents` or a modal dialog's own loop. An exception there never reaches the test body. It probably goes to the framework's handler for unhandled thread exceptions, which may open yet another dialog. The test then either times out with no hint of the cause or hangs. I wrap the tick body in a try/catch. On failure the handler stops the timer and keeps the first exception in a new static field. Only the UI thread touches that field, so it needs no locking.

The kept failure then has to be rethrown somewhere on the test's path. `Pump` checks once before its loop, so a failure from earlier in the body shows at once. It checks again after every `DoEvents`, so a failure while waiting ends the wait at that point instead of after 20 seconds. `OnUIThread` checks once more after `Body()` returns, which catches an answer that failed after the body's last pump. Both go through one private helper. It clears the field and rethrows with `ExceptionDispatchInfo`, so the stack still points into the test's answer lambda, the same way `OnUIThread` already preserves stacks. A `finally` inside the queued work clears the field whatever happens. That way, when the body itself threw, the failure cannot leak into the next test, which shares the UI thread.

`AnswerMessageBox` reads `msgbox_text` by reflection. If the field is absent, `GetField` returns null and `GetValue` throws a `NullReferenceException` that says nothing. That is also worse than a plain failure: the exception fires before `F.DialogResult = Answer`, so the box is never answered and the modal loop never ends. I set the dialog result first, so the box always closes. Then I check the field and throw a message naming it. The new catch in the tick carries that error to the test. Reading the field after setting `DialogResult` is safe, because the form closes only after the handler returns.

The hang that remains is a modal dialog that no `WhenShown` matches, or a body that blocks some other way. `Done.Wait()` has no limit, so the test thread waits forever and the run never ends. I give the wait a limit of two minutes, well above the 20-second cap of any single `Pump`. When the limit passes, a `TimeoutException` says that the UI thread did not finish the body and that a modal dialog is probably waiting for an answer. Once that happens the UI thread stays blocked, so later tests that queue work will time out in turn. That still beats a run that never ends, and the first message explains the rest. The comment on `Failure` changes: it is now read only when the wait succeeds, and the timeout path never reads it.

The limit feeds into `Dispose`. `Dispose` calls `OnUIThread` to close the leftover forms and deletes the folder afterwards. If closing the forms throws, or the wait times out, the folder under the temp path is never removed. I put the deletion in a `finally`, so the folder goes in every case and the closing failure still propagates. One case stays open: the deletion itself throwing inside the `finally` would hide the earlier error. I accept that, because on the platform these tests target an open database file does not block deletion.

I considered a per-call description parameter on `Pump`, so that each wait could name what it waits for. Even with WaitForListing's two calls in this class to pass one it would add little, and the list of open forms already carries most of the needed context. I also considered refusing to click disabled menu items or buttons. `PerformClick` on a disabled item silently does nothing, which is a real trap. But whether `Enabled` reports a parent's state on an item whose drop-down is closed depends on the platform. A check could then reject clicks that work today, so I leave it.

Across the class the results stay the same for every caller. `Find` returns the same control, `ClickMenu` clicks the same item, `Row` returns the same row and `AnswerMessageBox` still returns a function that yields the shown text. Only the failing paths change: their exception types and texts, the two-minute limit on a stuck body, and the earlier surfacing of answer failures.

A test of the base would pin down these points. `Row` on a missing title should throw with the title and the existing rows in its message. `ClickMenu` on an unknown name should list the available item names. A `WhenShown` whose answer throws should make the next `Pump` rethrow that very exception, not time out after 20 seconds. A second body queued after such a failure should run cleanly, which shows that the field was cleared.

@@ -38,6 +38,17 @@
         private readonly string m_ConfigHome;
 
         /// <summary>
+        /// The longest a test body may hold the UI thread before OnUIThread stops waiting for it.
+        /// </summary>
+        private static readonly TimeSpan s_BodyTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The first failure thrown while answering a shown form, kept until the test body can
+        /// rethrow it. Only the UI thread reads or writes it.
+        /// </summary>
+        private static Exception s_AnswerFailure;
+
+        /// <summary>
         /// Runs once per process. The thread is a background thread so it does not keep the process
         /// alive, and it is STA as Windows Forms requires.
         /// </summary>
@@ -57,7 +68,7 @@
 
         protected static void OnUIThread(Action Body)
         {
-            // Written on the UI thread and read only after Done.Wait returns, so the read sees the
+            // Written on the UI thread and read only after Done.Wait succeeds, so the read sees the
             // failure.
             Exception Failure = null;
             ManualResetEventSlim Done = new ManualResetEventSlim();
@@ -66,17 +77,39 @@
                 try
                 {
                     Body();
+                    // An answer that failed after the body's last Pump is reported here.
+                    RethrowAnswerFailure();
                 }
                 catch (Exception e)
                 {
                     Failure = e;
+                }
+                finally
+                {
+                    // Nothing carries over to the next body on the shared UI thread.
+                    s_AnswerFailure = null;
                 }
                 Done.Set();
             });
-            Done.Wait();
+            if (!Done.Wait(s_BodyTimeout))
+            {
+                throw new TimeoutException("The UI thread did not finish the test body within " + s_BodyTimeout.TotalMinutes +
+                    " minutes; a modal dialog is probably waiting for an answer.");
+            }
             if (Failure != null)
             {
                 // Capture followed by Throw keeps the exception's original stack trace.
+                ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+        }
+
+        // Rethrows, once, a failure kept from answering a shown form.
+        private static void RethrowAnswerFailure()
+        {
+            Exception Failure = s_AnswerFailure;
+            if (Failure != null)
+            {
+                s_AnswerFailure = null;
                 ExceptionDispatchInfo.Capture(Failure).Throw();
             }
         }
@@ -92,16 +125,23 @@
 
         public virtual void Dispose()
         {
-            // Forms are disposed on the thread that created them.
-            OnUIThread(() =>
-            {
-                foreach (Form F in OpenForms())
-                {
-                    F.Dispose();
-                }
-            });
-            // Recursive, so the database and any files go with the folder.
-            Directory.Delete(m_ConfigHome, true);
+            try
+            {
+                // Forms are disposed on the thread that created them.
+                OnUIThread(() =>
+                {
+                    foreach (Form F in OpenForms())
+                    {
+                        F.Dispose();
+                    }
+                });
+            }
+            finally
+            {
+                // Recursive, so the database and any files go with the folder, even when closing
+                // the forms failed.
+                Directory.Delete(m_ConfigHome, true);
+            }
         }
 
         protected static string FilesFolder
@@ -146,12 +186,20 @@
             // The cap makes a program that never reaches the state fail the test instead of
             // hanging it.
             DateTime End = DateTime.Now.AddSeconds(20);
+            RethrowAnswerFailure();
             while (!Until())
             {
-                Assert.True(DateTime.Now < End, "Timed out waiting for the program.");
+                if (DateTime.Now >= End)
+                {
+                    // The open forms usually show why the program stalled, such as an unanswered box.
+                    List<string> Forms = OpenForms().Select(F => F.GetType().Name + " \"" + F.Text + "\"" + (F.Visible ? "" : " (hidden)")).ToList();
+                    Assert.True(false, "Timed out waiting for the program. Open forms: " + (Forms.Count == 0 ? "none" : String.Join(", ", Forms)) + ".");
+                }
                 // Lets timers, BeginInvoke calls and control updates run while the test waits.
                 Application.DoEvents();
                 Thread.Sleep(10);
+                // An answer that failed during DoEvents ends the wait at once.
+                RethrowAnswerFailure();
             }
         }
 
@@ -164,12 +212,25 @@
             System.Windows.Forms.Timer T = new System.Windows.Forms.Timer { Interval = 50 };
             T.Tick += (s, e) =>
             {
-                Form F = OpenForms().FirstOrDefault(Open => Open.Visible && Match(Open));
-                if (F != null)
-                {
-                    // Stopped before Answer runs, so each call answers exactly one form.
+                try
+                {
+                    Form F = OpenForms().FirstOrDefault(Open => Open.Visible && Match(Open));
+                    if (F != null)
+                    {
+                        // Stopped before Answer runs, so each call answers exactly one form.
+                        T.Stop();
+                        Answer(F);
+                    }
+                }
+                catch (Exception Failure)
+                {
+                    // An exception leaving a tick would go to the message loop, not the test, so it
+                    // is kept for Pump or OnUIThread to rethrow.
                     T.Stop();
-                    Answer(F);
+                    if (s_AnswerFailure == null)
+                    {
+                        s_AnswerFailure = Failure;
+                    }
                 }
             };
             T.Start();
@@ -188,9 +249,15 @@
             // non-public msgbox_text field.
             WhenShown(F => F.GetType().Name == "MessageBoxForm", F =>
             {
-                Text = (string)F.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(F);
-                // Setting DialogResult on a modal form closes it with that result.
+                System.Reflection.FieldInfo TextField = F.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Setting DialogResult on a modal form closes it with that result; it is set first so
+                // a failure below leaves no box waiting.
                 F.DialogResult = Answer;
+                if (TextField == null)
+                {
+                    throw new InvalidOperationException("The message box form " + F.GetType().FullName + " has no msgbox_text field, so its text cannot be read.");
+                }
+                Text = (string)TextField.GetValue(F);
             });
             // Returns null until the box has been answered.
             return () => Text;
@@ -199,15 +266,38 @@
         protected static T Find<T>(Form F, string Name) where T : Control
         {
             // Searches nested controls too, and throws if no control has that name.
-            return (T)F.Controls.Find(Name, true)[0];
+            Control[] Found = F.Controls.Find(Name, true);
+            if (Found.Length == 0)
+            {
+                throw new InvalidOperationException(F.GetType().Name + " \"" + F.Name + "\" has no control named " + Name + ".");
+            }
+            T Typed = Found[0] as T;
+            if (Typed == null)
+            {
+                throw new InvalidOperationException("Control " + Name + " on " + F.GetType().Name + " is a " + Found[0].GetType().Name +
+                    ", not a " + typeof(T).Name + ".");
+            }
+            return Typed;
         }
 
         protected static void ClickMenu(Form F, string Name)
         {
-            // Looks only one level into the top menus' drop-downs, and Single requires exactly one
-            // item with the name.
-            F.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(Menu => Menu.DropDownItems.Cast<ToolStripItem>())
-                .Single(Item => Item.Name == Name).PerformClick();
+            if (F.MainMenuStrip == null)
+            {
+                throw new InvalidOperationException(F.GetType().Name + " has no main menu, so menu item " + Name + " cannot be clicked.");
+            }
+            // Looks only one level into the top menus' drop-downs, and exactly one item must have
+            // the name.
+            List<ToolStripItem> Items = F.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(Menu => Menu.DropDownItems.Cast<ToolStripItem>()).ToList();
+            List<ToolStripItem> Matches = Items.Where(Item => Item.Name == Name).ToList();
+            if (Matches.Count != 1)
+            {
+                throw new InvalidOperationException(F.GetType().Name + " has " + Matches.Count + " menu items named " + Name +
+                    " where one was expected; its menu items are: " +
+                    String.Join(", ", Items.Select(Item => Item.Name).Where(ItemName => !String.IsNullOrEmpty(ItemName))) + ".");
+            }
+            Matches[0].PerformClick();
         }
 
         protected static void ClickButton(Form F, string Name)
@@ -248,8 +338,14 @@
 
         protected static ListViewItem Row(ListView TheListView, string Title)
         {
-            // Throws unless exactly one row has the title.
-            return TheListView.Items.Cast<ListViewItem>().Single(R => R.Text == Title);
+            // Throws unless exactly one row has the title, naming the rows that are there.
+            List<ListViewItem> Matches = TheListView.Items.Cast<ListViewItem>().Where(R => R.Text == Title).ToList();
+            if (Matches.Count != 1)
+            {
+                throw new InvalidOperationException("Expected one row titled \"" + Title + "\" in " + TheListView.Name + " but found " +
+                    Matches.Count + "; its rows are: " + String.Join(", ", Titles(TheListView).Select(Text => "\"" + Text + "\"")) + ".");
+            }
+            return Matches[0];
         }
     }
 }
